The base cell edit manager lists the font commands twice, once to say they are available and once to run them. The bold, italic and strikethrough toggles repeat the same long expression, as do the two script toggles. It also reads the active selection's font for every command that reaches it in edit mode, even wrap text and indentation, which it then refuses. Please restructure this so each font command is described in one place and the font is read only when a command will change it. Results for every command, and what subclasses can override or call, must stay as they are.

The base manager answers two questions about a command in edit mode: may it be offered, and what does it do. CanExecuteCommandOverride and ExecuteCommandOverride each hold a switch over the same commands. Nine font commands appear in both, and so do wrap text and the two indentation commands. Nothing ties the two lists together, so anyone adding a font command has to notice both.

The list in CanExecuteCommandOverride does no work for the font commands. They return true, and anything that falls to the default case breaks out and reaches the same true result after the block. Only the three refused commands make a difference there. The font list reads like a decision, but removing it changes no answer, so the method can shrink to the one thing it decides.

ExecuteCommandOverride has a different awkwardness. It fetches ActiveSelectionCellRangeFormat.Font into a local before it looks at the command at all. For ToggleBold that is needed. For ToggleWrapText, or for any command the switch does not list, the font is obtained, never used, and false is returned. How costly that getter is would have to be checked in Spreadsheet, but asking for a selection's format in order to refuse a command is pointless at any price.

The third problem is repetition inside the cases. Bold, italic and strikethrough each spell out the same conditional with fully qualified enum names, and subscript and superscript are mirror images of each other. The rule worth knowing, that only True becomes False and everything else becomes True, is explained on the bold case and has to be inferred for the other two.

I want one mapping from command to font change. GetFontChange returns an Action taking an IWorkbookFont, or null when the command has no font change. ExecuteCommandOverride asks for the action, and only when it gets one does it read the selection's font, apply the action and return true. The mapping is then both the list of font commands and their behaviour, so the two cannot disagree.

The obvious alternative is a predicate that recognises font commands, checked before the existing switch. It would avoid the needless read, but it would keep two lists: the predicate and the switch. A command added to the predicate and forgotten in the switch would read the font and then fail. Another option is to fetch the font inside each case, which removes the early read but adds nine copies of the same property chain. Returning the change itself avoids both.

A static dictionary of delegates is also possible, but the two underline commands need this.Spreadsheet to ask ShouldUseAccountUnderlineForActiveCell. An instance method with a switch handles that naturally, and it matches how the class already dispatches. The lambdas for underline evaluate that question when they run, after the current UnderlineStyle has been read, which is the order the present cases use.

The repeated expressions move into two small static helpers. ToggleFlag takes an ExcelDefaultableBoolean and returns the opposite, with the True rule documented once for all three callers. ToggleScriptStyle takes the current style and the wanted one, and returns None if they match and the wanted one otherwise. The font size and underline commands keep calling SpreadsheetUtilities with the same arguments, since their rules belong there.

Two examples show that results hold. Take a font whose Bold is a defaulted value. Today ToggleBold compares it with True, finds no match and sets True; a second toggle finds True and sets False. ToggleFlag does the same comparison and gives True and then False. Take a font whose style is Superscript and run ToggleSubscript. Today the value is not Subscript, so it becomes Subscript rather than None. ToggleScriptStyle, given Superscript and Subscript, also returns Subscript, and running it again gives None.

For ToggleWrapText in edit mode, the present method reads the font, breaks out of the switch and returns false. The new one gets null from the mapping and returns false without reading the font. This is the only difference anything outside could observe: if that getter has a side effect, or throws in some state, refused commands no longer trigger it. I think that is the right outcome, and it is what the request asks for.

I keep the IsInEditMode check in both methods. It may look redundant if the command entry points have already established that there is an editor, but a handler that runs before the override could probably end editing in between. In ExecuteCommandOverride the check then stops a font change from being applied. Dropping it would be a behaviour change hidden inside a restructuring, so it stays.

WfSpreadsheetCellEditManager overrides both methods and falls back to the base versions with the same command and editor. Both signatures, their protected virtual shape and their return values therefore have to stay put, and they do. The new members are private, so they do not widen what a subclass sees. TryGetEditor, which that class also calls, is not involved.

The Excel type names are long enough to hide the logic, so I add aliases for the three I need. I prefer aliases to importing the whole Infragistics.Documents.Excel namespace, because a blanket import could make some short name ambiguous with the namespaces already imported. The comments need care as well: the description at the top of the file and the summary of ExecuteCommandOverride should describe the mapping, and the remark about commands that keep the true result should sit with the three refusals.

Tests should pin each of the nine commands against a font in edit mode, including bold starting from defaulted, True and False, and both script toggles starting from None, their own style and the opposite one. They should also check that wrap text and both indentation commands are neither offered nor run, and that the font is not requested for them. An unlisted command should still be offered by the base method yet return false when the base is asked to run it.

@@ -4,12 +4,16 @@
  * outside edit mode or when the abstract Editor property yields null, and only then hand off to
  * the virtual overrides. ExecuteCommand wraps the override in the spreadsheet's executing and
  * executed events, except for undo and redo, which always run without events. The base
- * ExecuteCommandOverride toggles or steps properties of the active selection's font. Subclasses
- * handle editor-specific commands and fall back to it for the rest.
+ * ExecuteCommandOverride toggles or steps properties of the active selection's font, using the
+ * change that GetFontChange maps the command to; without such a change the font is not read.
+ * Subclasses handle editor-specific commands and fall back to it for the rest.
  */
 using System;
 using Infragistics.Controls;
 using Infragistics.Shared;
+using ExcelDefaultableBoolean = Infragistics.Documents.Excel.ExcelDefaultableBoolean;
+using FontSuperscriptSubscriptStyle = Infragistics.Documents.Excel.FontSuperscriptSubscriptStyle;
+using IWorkbookFont = Infragistics.Documents.Excel.IWorkbookFont;
 
 namespace Infragistics.Controls.Grids.Core
 {
@@ -108,26 +112,13 @@
 			{
 				switch (command)
 				{
-					// Other commands, such as the clipboard and history commands that subclasses
-					// run, keep the true result below.
-					default:
-						break;
-
+					// These format the whole cell and have no font change to run. Every other
+					// command, such as the font commands and the clipboard and history commands
+					// that subclasses run, keeps the true result below.
 					case SpreadsheetCommandType.ToggleWrapText:
 					case SpreadsheetCommandType.IncreaseIndentation:
 					case SpreadsheetCommandType.DecreaseIndentation:
 						return false;
-
-					case SpreadsheetCommandType.ToggleBold:
-					case SpreadsheetCommandType.ToggleItalic:
-					case SpreadsheetCommandType.ToggleStrikeThrough:
-					case SpreadsheetCommandType.IncreaseFontSize:
-					case SpreadsheetCommandType.DecreaseFontSize:
-					case SpreadsheetCommandType.ToggleUnderline:
-					case SpreadsheetCommandType.ToggleDoubleUnderline:
-					case SpreadsheetCommandType.ToggleSuperscript:
-					case SpreadsheetCommandType.ToggleSubscript:
-						return true;
 				}
 			}
 
@@ -139,72 +130,22 @@
 		#region ExecuteCommandOverride
 
 		/// <summary>
-		/// Each font case changes one property of the font returned by
-		/// ActiveSelectionCellRangeFormat and returns true. Wrap text, indentation and any unlisted
-		/// command fall through to false, so ExecuteCommand reports failure and skips the executed
+		/// Applies the change that GetFontChange gives for the command to the font returned by
+		/// ActiveSelectionCellRangeFormat and returns true. Wrap text, indentation and any other
+		/// command without a font change return false before that font is read, so ExecuteCommand
+		/// reports failure and skips the executed
 		/// event.
 		/// </summary>
 		protected virtual bool ExecuteCommandOverride(SpreadsheetCommandType command, TEditor editor)
 		{
 			if (this.Spreadsheet.IsInEditMode)
 			{
-				Infragistics.Documents.Excel.IWorkbookFont editFont = this.Spreadsheet.ActiveSelectionCellRangeFormat.Font;
-
-				switch (command)
+				Action<IWorkbookFont> applyFontChange = this.GetFontChange(command);
+
+				if (applyFontChange != null)
 				{
-					default:
-					case SpreadsheetCommandType.ToggleWrapText:
-					case SpreadsheetCommandType.IncreaseIndentation:
-					case SpreadsheetCommandType.DecreaseIndentation:
-						break;
-
-					case SpreadsheetCommandType.ToggleBold:
-						// Only True becomes False; any other value, including a defaulted one,
-						// becomes True. So a font that inherits bold is set explicitly to bold on
-						// the first toggle.
-						editFont.Bold = editFont.Bold == Infragistics.Documents.Excel.ExcelDefaultableBoolean.True ? Infragistics.Documents.Excel.ExcelDefaultableBoolean.False : Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
-						return true;
-
-					case SpreadsheetCommandType.ToggleItalic:
-						editFont.Italic = editFont.Italic == Infragistics.Documents.Excel.ExcelDefaultableBoolean.True ? Infragistics.Documents.Excel.ExcelDefaultableBoolean.False : Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
-						return true;
-
-					case SpreadsheetCommandType.ToggleStrikeThrough:
-						editFont.Strikeout = editFont.Strikeout == Infragistics.Documents.Excel.ExcelDefaultableBoolean.True ? Infragistics.Documents.Excel.ExcelDefaultableBoolean.False : Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
-						return true;
-
-					case SpreadsheetCommandType.IncreaseFontSize:
-						// The stepping rule lives in SpreadsheetUtilities.ChangeFontSize; true
-						// means a larger size and false a smaller one, and the result replaces
-						// Height directly.
-						editFont.Height = SpreadsheetUtilities.ChangeFontSize( editFont.Height, true);
-						return true;
-
-					case SpreadsheetCommandType.DecreaseFontSize:
-						editFont.Height = SpreadsheetUtilities.ChangeFontSize( editFont.Height, false);
-						return true;
-
-					case SpreadsheetCommandType.ToggleSubscript:
-						// The subscript toggle clears only its own style. A font that is
-						// superscript becomes subscript, not None, and the superscript case below
-						// mirrors this.
-						editFont.SuperscriptSubscriptStyle = editFont.SuperscriptSubscriptStyle == Infragistics.Documents.Excel.FontSuperscriptSubscriptStyle.Subscript ? Infragistics.Documents.Excel.FontSuperscriptSubscriptStyle.None : Infragistics.Documents.Excel.FontSuperscriptSubscriptStyle.Subscript;
-						return true;
-
-					case SpreadsheetCommandType.ToggleSuperscript:
-						editFont.SuperscriptSubscriptStyle = editFont.SuperscriptSubscriptStyle == Infragistics.Documents.Excel.FontSuperscriptSubscriptStyle.Superscript ? Infragistics.Documents.Excel.FontSuperscriptSubscriptStyle.None : Infragistics.Documents.Excel.FontSuperscriptSubscriptStyle.Superscript;
-						return true;
-
-					case SpreadsheetCommandType.ToggleDoubleUnderline:
-						// Both underline toggles pass whether the active cell should use
-						// accounting underline, so the helper can pick the accounting or plain
-						// variant.
-						editFont.UnderlineStyle = SpreadsheetUtilities.ToggleDouble(editFont.UnderlineStyle, this.Spreadsheet.ShouldUseAccountUnderlineForActiveCell());
-						return true;
-
-					case SpreadsheetCommandType.ToggleUnderline:
-						editFont.UnderlineStyle = SpreadsheetUtilities.ToggleSingle(editFont.UnderlineStyle, this.Spreadsheet.ShouldUseAccountUnderlineForActiveCell());
-						return true;
+					applyFontChange(this.Spreadsheet.ActiveSelectionCellRangeFormat.Font);
+					return true;
 				}
 			}
 
@@ -233,6 +174,62 @@
 			return editor != null;
 		}
 
+		/// <summary>
+		/// Maps a command to the change it makes to a font, or returns null when it makes none.
+		/// This is the only list of font commands in the class.
+		/// </summary>
+		private Action<IWorkbookFont> GetFontChange(SpreadsheetCommandType command)
+		{
+			switch (command)
+			{
+				case SpreadsheetCommandType.ToggleBold:
+					return font => font.Bold = ToggleFlag(font.Bold);
+				case SpreadsheetCommandType.ToggleItalic:
+					return font => font.Italic = ToggleFlag(font.Italic);
+				case SpreadsheetCommandType.ToggleStrikeThrough:
+					return font => font.Strikeout = ToggleFlag(font.Strikeout);
+
+				// The stepping rule lives in SpreadsheetUtilities.ChangeFontSize; true means a
+				// larger size and false a smaller one.
+				case SpreadsheetCommandType.IncreaseFontSize:
+					return font => font.Height = SpreadsheetUtilities.ChangeFontSize(font.Height, true);
+				case SpreadsheetCommandType.DecreaseFontSize:
+					return font => font.Height = SpreadsheetUtilities.ChangeFontSize(font.Height, false);
+
+				case SpreadsheetCommandType.ToggleSubscript:
+					return font => font.SuperscriptSubscriptStyle = ToggleScriptStyle(font.SuperscriptSubscriptStyle, FontSuperscriptSubscriptStyle.Subscript);
+				case SpreadsheetCommandType.ToggleSuperscript:
+					return font => font.SuperscriptSubscriptStyle = ToggleScriptStyle(font.SuperscriptSubscriptStyle, FontSuperscriptSubscriptStyle.Superscript);
+
+				// Both underline toggles pass whether the active cell should use accounting
+				// underline, so the helper can pick the accounting or plain variant.
+				case SpreadsheetCommandType.ToggleDoubleUnderline:
+					return font => font.UnderlineStyle = SpreadsheetUtilities.ToggleDouble(font.UnderlineStyle, this.Spreadsheet.ShouldUseAccountUnderlineForActiveCell());
+				case SpreadsheetCommandType.ToggleUnderline:
+					return font => font.UnderlineStyle = SpreadsheetUtilities.ToggleSingle(font.UnderlineStyle, this.Spreadsheet.ShouldUseAccountUnderlineForActiveCell());
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Only True becomes False; any other value, including a defaulted one, becomes True. So a
+		/// font that inherits a setting has it set explicitly on the first toggle.
+		/// </summary>
+		private static ExcelDefaultableBoolean ToggleFlag(ExcelDefaultableBoolean value)
+		{
+			return value == ExcelDefaultableBoolean.True ? ExcelDefaultableBoolean.False : ExcelDefaultableBoolean.True;
+		}
+
+		/// <summary>
+		/// Clears only the given style; a font with the opposite style switches to it, not to None.
+		/// </summary>
+		private static FontSuperscriptSubscriptStyle ToggleScriptStyle(FontSuperscriptSubscriptStyle current, FontSuperscriptSubscriptStyle style)
+		{
+			return current == style ? FontSuperscriptSubscriptStyle.None : style;
+		}
+
 		#endregion // Private Methods
 
 		#endregion // Methods
